The pack list on the pack select screen does not reliably match the saved progress. When it slides in, rows are only ever unlocked, never locked again. So after the saved pack goes down, later rows still look playable even though clicking them does nothing. The scroll placement also breaks when all the packs fit inside the view: for the last pack it pushes the list down and leaves a gap at the top.

The list should show exactly the saved lock state every time it appears. Its scroll position should stay within the list's ends. It should also work if it is shown before its first frame has run.

Today the scene splits its setup between Start and the first Update. Start only stores the instance and raises `_started`, and the first Update calls StartAfterStart. That finds "Pack Scroll Content", creates `_packCells` and loads the play, lock, divider and pack icon sprites. SetupPackCells builds one row per entry in `levelTitles` and sets each PackCell's `enabled` from the saved `currentPack`, clamped to `TotalPacks()`. UpdatePackCells runs from SlideIn every time the scene appears. It does two things: it enables the first `currentPack` rows, and it moves the content so the current pack's bottom edge lands in view.

The first problem is in the unlock loop. It runs from 0 to `currentPack` and only ever assigns `true`, and its own comment says rows past `currentPack` keep whatever SetupPackCells gave them. If the saved pack drops after the rows were built, the extra rows stay enabled. A reset of progress or a restored save could cause this, and I cannot rule either out. PackClicked still compares against the saved value, so those rows look open but ignore clicks. The list and the click handler disagree, and the fix is to have UpdatePackCells assign every row's state, `j < currentPack`, locking as well as unlocking. I only write `enabled` when it actually changes, so rows that are already right are not toggled.

The second problem is the scroll formula, which has three branches. If the current pack's bottom sits above the middle of the view, the list keeps its natural offset. If the rows below it are shorter than half the view, the list is pinned to the bottom. Otherwise the pack is centred. The pinning branch assumes the list is taller than the view. Take 100-unit rows, a 600-unit view, 3 packs and pack 3. The first test is 300 < 300, which fails. The second is 0 < 300, so `scrollToY` becomes 600 - 0 = 600 and `posY` becomes 300 - 600 = -300. The content is pushed 300 units below its resting place, so an empty band appears above the first row. Pack 2 in the same list gives 200 < 300, so `posY` is 0 and that case happens to work.

The three branches are really one clamped expression. The wanted offset is `pack * _cellHeight - scrollViewHeight / 2`. The floor is 0, which is what the first branch produces. The ceiling is the list height minus the view height, which is what the second branch works out to: `current*h - view + (total-current)*h` equals `total*h - view`. So I replace the branches with `Mathf.Clamp` between 0 and `Mathf.Max(0f, totalPacks * _cellHeight - scrollViewHeight)`. For long lists this gives exactly the same numbers as before. In the comment's own example (100-unit rows, 600-unit view, 10 packs, pack 5), the wanted offset is 500 - 300 = 200 against a ceiling of 400, so `posY` stays 200. In the 3-pack case the ceiling is 0, so pack 3 now gives 0 instead of -300. If `scrollViewHeight` is still 0, the old code falls through to the centred branch with `scrollToY` 0 and returns `pack * h`. The new code returns `clamp(pack*h, 0, total*h)`, which is the same value, so nothing changes there either.

I move this placement into its own public method that takes a pack number, and UpdatePackCells calls it with the clamped current pack. Other scenes could then bring a given pack into view without rewriting the saved pack. The method clamps its argument to 0..`TotalPacks()` so an out-of-range number cannot scroll past either end. It also stops the ScrollRect's movement before setting the position. Otherwise leftover inertia would probably carry the content away from the spot it was just placed at. ScrollToTop already finds the ScrollRect the same way, with `GetComponentInChildren<ScrollRect>`.

For the row count I keep `Main.MainInstance().TotalPacks()`, as the old scroll code did, rather than switching to `_packCells.Count`. The two are probably equal, since SetupPackCells builds one row per title, but staying with the existing source means no number shifts for the long-list case.

The third weakness is ordering. UpdatePackCells indexes `_packCells[j]` and moves `_scrollContent`. Both are null until StartAfterStart has run, and the list is empty until SetupPackCells has run. SlideIn is reached from Home, and Main deactivates this scene's object during its lifecycle. An inactive object gets no Update, so it is at least plausible that the deferred start never runs before the scene is first shown. I add a small guard, a private flag plus a method that runs StartAfterStart exactly once. Update goes through it on its first frame, and SetupPackCells, UpdatePackCells and the scroll method call it first, so whichever comes first does the work and the rest return at once. I leave Start and the `_started` flag as they are, so the normal first-frame path is unchanged.

With initialisation safe, UpdatePackCells can also rebuild the rows when their count differs from `levelTitles.Length`. This covers a list that was never built and one built for a different set of titles. The lock loop then always has one row per pack. This replaces the old assumption, written in the comment, that `_packCells` already holds at least `currentPack` rows.

The saved pack is now read in three places: SetupPackCells, UpdatePackCells and PackClicked. I pull it into one private helper that reads `currentPack` and clamps it with `Mathf.Clamp(currentPack, 0, totalPacks)`. The lower bound of 0 matters for the loop and the scroll: a negative save unlocks nothing and scrolls to the top instead of feeding a negative count into the offset. SetupPackCells drops its local `total_packs` and the inline clamp and uses the helper, so its rows are built from the same number.

PackClicked now checks `pack >= 1 && pack <= UnlockedPackCount() && pack <= _packCells.Count`. Rows carry pack numbers from 1 up to the title count, so for every real click this agrees with the old `pack <= GetInt(...)` test. Clamping the save to the total cannot exclude a valid row, and a negative save blocks every row in both versions. The added bounds only guard the `_packCells[pack - 1]` lookup for the sound when the method is called with a stray number. The result is that the click test and the row state come from the same value.

There is something I did not change. Toggling `PackCell.enabled` is probably how PackCell swaps between the play and lock sprites, since it reads `playSprite` and `lockSprite` from this scene. Locking a row this way should therefore show the lock icon, but that still has to be checked on a device. I leave the content width, the rows' x positions and ScrollToTop untouched.

Several comments become false and must be corrected. The header says SetupPackCells must not run before the first frame and that SlideIn only unlocks. The `_cellHeight` summary says UpdatePackCells uses the height. The loop comment says it only unlocks. The scroll comment walks through the three-branch arithmetic. I rewrite each to describe the full sync, the lazy start and the clamped offset, and I keep the 10-pack example with its unchanged answer of 200 and add the short-list case.

A test should pin down both directions of the sync. With the saved pack at 7 the first 7 rows are enabled; after the save drops to 5 and the scene slides in again, rows 6 and 7 are disabled and clicking them does nothing. For scrolling: 3 packs of 100 units in a 600-unit view give 0 for every pack, 10 packs give 0, 200 and 400 for packs 2, 5 and 9, and a negative save gives 0. It should also cover calling SlideIn before any Update: that must build the rows and not throw.

@@ -1,10 +1,11 @@
 /*
  * Pack selection scene that lists one PackCell per entry in Main.levelTitles inside a scroll view.
  * Start only records the instance and sets a flag; the first Update then runs StartAfterStart,
- * which finds the scroll content and loads the sprites, so SetupPackCells must not run before that
- * frame. SlideIn calls UpdatePackCells, which unlocks rows up to the saved current pack and
- * scrolls it into view. Clicking an unlocked row passes the pack to LevelSelect and slides both
- * scenes left.
+ * which finds the scroll content and loads the sprites. SetupPackCells and UpdatePackCells run
+ * that step themselves if they are reached first, and it never runs twice. SlideIn calls
+ * UpdatePackCells, which builds the rows if needed, unlocks rows up to the saved current pack,
+ * locks the rest, and scrolls the current pack into view without passing either end of the list.
+ * Clicking an unlocked row passes the pack to LevelSelect and slides both scenes left.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,11 @@
 		public float scrollViewHeight;
 		/// <summary>
 		/// Holds the height of the last row built; it stays zero until SetupPackCells runs, and
-		/// UpdatePackCells uses it for the scroll offset.
+		/// the scroll offset is computed from it.
 		/// </summary>
 		private float _cellHeight;
 		private bool _started;
+		private bool _initialized;
 
 		public PackSelect ()
 		{
@@ -78,24 +80,41 @@
 		{
 			if (_started) {
 				_started = false;
-				StartAfterStart ();
-			}
+				EnsureInitialized ();
+			}
+		}
+
+		/// <summary>
+		/// Runs StartAfterStart once, whether the first Update or an earlier call reaches it first.
+		/// </summary>
+		private void EnsureInitialized ()
+		{
+			if (_initialized) {
+				return;
+			}
+			_initialized = true;
+			StartAfterStart ();
+		}
+
+		private int UnlockedPackCount ()
+		{
+			int currentPack = CryptoPlayerPrefs.GetInt ("currentPack");
+			int totalPacks = Main.MainInstance ().TotalPacks ();
+			// A saved pack past the last one is clamped, so every pack unlocks and no more;
+			// a negative value unlocks nothing.
+			return Mathf.Clamp (currentPack, 0, totalPacks);
 		}
 
 		public void SetupPackCells ()
 		{
+			EnsureInitialized ();
 			foreach (Transform child in _scrollContent.transform) {
 				GameObject.Destroy (child.gameObject);
 			}
 			_packCells.Clear ();
 
-			int total_packs = Main.MainInstance ().TotalPacks ();
 			int packNumber = 1;
-			int currentPack = CryptoPlayerPrefs.GetInt ("currentPack");
-			// A saved pack past the last one is clamped, so every pack unlocks and no more.
-			if (currentPack > total_packs) {
-				currentPack = total_packs;
-			}
+			int currentPack = UnlockedPackCount ();
 
 			float posY = 0;
 				
@@ -136,30 +155,47 @@
 
 		public void UpdatePackCells ()
 		{
-			int currentPack = CryptoPlayerPrefs.GetInt ("currentPack");
+			EnsureInitialized ();
+			// Rebuilds the rows when they are missing or no longer match the titles, so the
+			// loop below always has one row per pack.
+			if (_packCells.Count != Main.MainInstance ().levelTitles.Length) {
+				SetupPackCells ();
+			}
+
+			int currentPack = UnlockedPackCount ();
+			// Every row is brought in line with the saved progress: rows up to currentPack are
+			// unlocked and the rest are locked again, so a lowered save shows its locks.
+			for (int j = 0; j < _packCells.Count; j++) {
+				PackCell cell = _packCells [j].GetComponent<PackCell>();
+				bool unlocked = (j < currentPack);
+				if (cell.enabled != unlocked) {
+					cell.enabled = unlocked;
+				}
+			}
+
+			ScrollToPack (currentPack);
+		}
+
+		/// <summary>
+		/// Places the given pack's bottom edge in the middle of the view, clamped so the list
+		/// never scrolls above its first row or past its last one.
+		/// </summary>
+		public void ScrollToPack (int pack)
+		{
+			EnsureInitialized ();
 			int totalPacks = Main.MainInstance ().TotalPacks ();
-			if (currentPack > totalPacks) {
-				currentPack = totalPacks;
-			}
-			// This loop only unlocks. Rows past currentPack keep the state SetupPackCells gave
-			// them, and _packCells must already hold at least currentPack rows.
-			for (int j = 0; j < currentPack; j++) {
-				_packCells [j].GetComponent<PackCell>().enabled = true;
-			}
-
-			float scrollToY = 0f;
-			// Places the current pack's bottom edge in the view. Near the top it keeps its natural
-			// offset, near the end the list is pinned to the bottom, and otherwise it is centred.
-			// For example, with 100-unit rows, a 600-unit view, 10 packs and pack 5: 500 is not
-			// below 300 and 500 is not below 300, so scrollToY is 300 and posY is 200.
-			if (_cellHeight * currentPack < scrollViewHeight / 2f) {
-				scrollToY = _cellHeight * currentPack;
-			} else if ((totalPacks - currentPack) * _cellHeight < scrollViewHeight / 2f) {
-				scrollToY = scrollViewHeight - (totalPacks - currentPack) * _cellHeight;
-			} else {
-				scrollToY = scrollViewHeight / 2f;
-			}
-			float posY = currentPack * _cellHeight - scrollToY;
+			pack = Mathf.Clamp (pack, 0, totalPacks);
+
+			// For example, with 100-unit rows, a 600-unit view, 10 packs and pack 5, the wanted
+			// offset is 500 - 300 = 200 and the limit is 1000 - 600 = 400, so posY is 200. With
+			// only 3 packs the limit is below zero, so the list stays at 0 for every pack.
+			float maxPosY = Mathf.Max (0f, totalPacks * _cellHeight - scrollViewHeight);
+			float posY = Mathf.Clamp (pack * _cellHeight - scrollViewHeight / 2f, 0f, maxPosY);
+
+			ScrollRect scroller = this.gameObject.GetComponentInChildren<ScrollRect> ();
+			if (scroller != null) {
+				scroller.StopMovement ();
+			}
 			((RectTransform)_scrollContent.transform).localPosition = (new Vector3(0, posY, 0));
 		}
 
@@ -171,7 +207,8 @@
 			
 			CandyBase.DebugLog ("Pack Clicked! :" + pack);
 		
-			bool unlocked = (pack <= CryptoPlayerPrefs.GetInt ("currentPack"));
+			// Uses the same clamped value as the rows, so a row shown unlocked is clickable.
+			bool unlocked = (pack >= 1 && pack <= UnlockedPackCount () && pack <= _packCells.Count);
 		
 			if (unlocked) {
 				CandyBase.BlockInteraction ();
